The core action-language tests mostly check that each feature works once, on its happy path. They never show the other side of those features. A rule with receiveEvents off should ignore its event. Greater and Less should order numbers as numbers. A multiframe wait should count time, not frames. Toggle should flip each object's own state. Overwriting or removing one variable should leave the others alone. A disabled node should run again once it is re-enabled. These cases should be covered, and the JSON that is written out twice should be shared, so regressions in the negative paths are caught.

The tests in this class walk through the action language feature by feature. Nearly every assertion checks that something happens when it should. Very few check that it does not happen when it should not, or that state can be undone. Those unchecked sides are exactly where an engine like this tends to break: a flag that is read in one place but not another, or a comparison that falls back to text. So I want to sharpen the existing cases and add new ones, while keeping every current check as it is.

I start with the multiframe list. C2_MultiframeListWaitsForSecondsOfEngineTime builds a "timed" list inline as a long JSON string: set step 1, WaitForSeconds 0.5, set step 3. It then steps four frames of 0.1 s and three more. Every frame in that test has the same length, so the test cannot tell a wait that counts seconds from one that counts frames. Under a frame counter, seven frames would likely also pass. I want a second test that drives the same list with very different frame lengths. Twenty frames of 0.02 s add up to 0.4 s, which is a lot of frames but still short of 0.5 s, so step must still read "1". Two frames of 0.2 s then bring the total to 0.8 s, comfortably past the wait, so step must read "3". I use 0.8 rather than something just over 0.5 on purpose. The existing test shows the third step has run by 0.7 s, but it does not show in which frame the wait ends, so I leave some slack instead of pinning down an edge I cannot be sure of.

Writing that JSON a second time is the awkward part. Instead I pull it into a static helper, TimedList, that takes the wait in seconds. Both tests call it, and the existing test keeps the same "0.5" and the same assertions. The helper writes to the node named Lists, because both tests build their node under that name. In the new test I activate node[0] rather than node[timed]. The name lookup is only shown to strip angle brackets from names like "<first>", and I do not want to assume it also matches a bare base name.

For rules, C3_RuleReceivesItsEventAndRoutesOnItsCondition always builds its rule with receiveEvents true. The Rule helper already takes receiveEvents as a parameter. The theory in C4 passes false, but it only ever fires the rule directly through rule[0], never through an event. So nothing checks that false actually stops the event. I add a test that builds a rule with receiveEvents false and a condition that always holds ("a" Equal "a"). It sends "ping" with parameter x through the Events sender and expects result to still read "keynotfound". It then activates rule[0] directly and expects "success". The second step matters. Without it, a rule that is broken in some other way would also leave result unset, and the test would pass for the wrong reason.

The same C3 test only moves from "fail" to "success". I also want to know that the condition is evaluated again on every event rather than cached from the first success. So after the existing success check, I set armed to "no", send "ping" again, and expect "fail".

The comparison theory has gaps in its InlineData. Greater is only tested numerically with "10" against "9". That pair succeeds under numeric order but would fail under ordinal text order, because "1" sorts before "9" and so "10" < "9" as text. It tells the two apart, but only through a success row. The pair "9" against "10" can do so from the fail side: numerically Greater fails, while as text "9" > "10" would succeed. The summary above the theory already says Equal treats "5" and "5.0" as numbers, and that non-numeric text fails Greater. That points to numeric parsing, so I expect "fail". For the same reason I add Less with "9" and "10" (success) and with "2" and "1" (fail). Less currently has no failing row at all. Contains also has no failing row, so I add "Voyager" against "xyz" expecting "fail". Equal only has a numeric success row, so I add "abc" against "abc" expecting "success". I leave out a Different row for "5" against "5.0". It is tempting, but nothing in the summary says Different shares Equal's numeric rule. I update the summary comment to say that numbers keep their numeric order.

For the GameObject servers, C5_GameObjectServersSwitchTheirObject toggles A and B once, while both are active, and checks that both end inactive. That result cannot tell a real per-object flip from "set both to the opposite of the source". It also never toggles anything back on. My first thought is to toggle Server("GameObject", "A") again. But the lamp earlier in the same test is switched back on through a server that names it by reference, not by path. Path lookup probably does not find inactive objects, so I reach A and B by reference too.

Spelling out the serverReference JSON three times would repeat the lamp line. So I add an ObjectServer helper that builds it from a GameObject, and the lamp line uses it as well. I make it an instance method. Ref is only ever called from instance context in this class, and I do not want to depend on it being static. With that helper, a second Toggle must leave both A and B active. Then I deactivate only A and toggle both. If each object flips its own state, A ends active and B ends inactive. A "copy the source" rule would leave both active, and a "set both from the parameter" rule would leave both inactive, so this row separates all three.

C6_VariablesAreSetShapedReadAndRemoved writes score once and removes it. Overwriting an existing key is never checked, and neither is whether removing one key leaves the others alone. Before the removal I write score again with "13" and expect "13". After the removal, besides the existing "keynotfound" check for score, I expect tag to still read "<x>" and a to still read "1". Finally I write score once more and expect "7" back, which shows a removed key can be set again. All of these use SetVar and Var exactly as the test already does.

C8_DisabledNodeRunsNoList shows that Disabled blocks a list, but not that the block lifts. A state flag that is checked on the way in but never cleared would pass that test. So after the existing "keynotfound" check, I set componentstate to "Enabled" and activate node[0] again, and expect ran to read "yes". The string "Enabled" matches the ObjectState.Enabled name that the file test already compares against. Disabled is set through the same parameter path, so Enabled should parse the same way.

Two worked examples. For Greater with left "9" and right "10", there is no current row. Under the new row the expected result is "fail", and a text comparison would have written "success" instead. For Toggle after only A is deactivated, the current test has nothing to say. The new check expects a.activeSelf true and b.activeSelf false.

Nothing outside this class changes. SetVar, Var, NodeObject, Rule and RuleScene keep their signatures. The two new helpers live only in the test class. No existing assertion is dropped or loosened. Only the comparison summary and the JSON construction are reworded, to match what the tests now check.

@@ -16,6 +16,20 @@
         static string Var(string node, string name) => Get(ObjectType.VOActionNode, node, "variable[" + name + "]");
 
         /// <summary>
+        /// A multiframe list named "timed" on the node Lists: it writes step 1, waits the given
+        /// seconds, then writes step 3.
+        /// </summary>
+        static string TimedList(string seconds) =>
+            "{\"baseName\":\"timed\",\"nodeType\":\"multiframe\",\"action\":[" + SetVar("Lists", "step", "1") + ","
+            + Block("WaitForSeconds", Server(), Server(parameter: seconds)) + "," + SetVar("Lists", "step", "3") + "]}";
+
+        /// <summary>
+        /// A GameObject server that names its object by reference, so it also reaches inactive
+        /// objects, which a path may not find.
+        /// </summary>
+        string ObjectServer(GameObject target) => "{\"type\":\"GameObject\",\"serverReference\":" + Ref(target) + "}";
+
+        /// <summary>
         /// Relies on BuildScene running the lambda before it returns; otherwise null comes back.
         /// </summary>
         static VOActionNode NodeObject(string name, params string[] lists)
@@ -42,8 +56,7 @@
         [Fact]
         public void C2_MultiframeListWaitsForSecondsOfEngineTime()
         {
-            NodeObject("Lists", "{\"baseName\":\"timed\",\"nodeType\":\"multiframe\",\"action\":[" + SetVar("Lists", "step", "1") + ","
-                + Block("WaitForSeconds", Server(), Server(parameter: "0.5")) + "," + SetVar("Lists", "step", "3") + "]}");
+            NodeObject("Lists", TimedList("0.5"));
 
             Run(Block("Activate", Server("VOActionNode", "Lists", "node[0]")));
             // Four frames of 0.1 s make 0.4 s, short of the 0.5 s wait, so only the first step has
@@ -53,6 +66,22 @@
 
             // Three more make 0.7 s, past the wait, so the third step has run.
             Host.Frames(3, 0.1f);
+            Assert.Equal("3", Var("Lists", "step"));
+        }
+
+        [Fact]
+        public void C2_MultiframeWaitCountsTimeNotFrames()
+        {
+            NodeObject("Lists", TimedList("0.5"));
+
+            Run(Block("Activate", Server("VOActionNode", "Lists", "node[0]")));
+            // Twenty short frames of 0.02 s add up to 0.4 s: many frames, yet still short of the
+            // 0.5 s wait, so only the first step has run.
+            Host.Frames(20, 0.02f);
+            Assert.Equal("1", Var("Lists", "step"));
+
+            // Two long frames of 0.2 s carry the total to 0.8 s, past the wait.
+            Host.Frames(2, 0.2f);
             Assert.Equal("3", Var("Lists", "step"));
         }
 
@@ -92,20 +121,46 @@
 
             Run(SetVar("Out", "armed", "yes"), Block("Activate", Server("VOEventSender", "Events", "ping"), Server(parameter: "x")));
             Assert.Equal("success", Var("Out", "result"));
+
+            // The condition is tested again on every event: with armed changed, the next "ping"
+            // fails.
+            Run(SetVar("Out", "armed", "no"), Block("Activate", Server("VOEventSender", "Events", "ping"), Server(parameter: "x")));
+            Assert.Equal("fail", Var("Out", "result"));
+        }
+
+        [Fact]
+        public void C3_RuleThatDoesNotReceiveEventsIgnoresThem()
+        {
+            RuleScene(Rule(false, "Equal", Server(parameter: "a"), Server(parameter: "a")));
+
+            // receiveEvents is false, so "ping" passes the rule by and neither list writes
+            // "result".
+            Run(Block("Activate", Server("VOEventSender", "Events", "ping"), Server(parameter: "x")));
+            Assert.Equal("keynotfound", Var("Out", "result"));
+
+            // The same rule still runs when activated directly, and its condition holds.
+            Run(Block("Activate", Server("VORuleNode", "Rules", "rule[0]")));
+            Assert.Equal("success", Var("Out", "result"));
         }
 
         /// <summary>
-        /// Equal compares "5" and "5.0" as numbers; text that is not a number fails Greater.
+        /// Equal compares "5" and "5.0" as numbers, and Greater and Less keep numeric order, so 9
+        /// is less than 10; text that is not a number fails Greater.
         /// </summary>
         [Theory]
         [InlineData("Equal", "5", "5.0", "success")]
         [InlineData("Equal", "abc", "ABD", "fail")]
+        [InlineData("Equal", "abc", "abc", "success")]
         [InlineData("Different", "a", "b", "success")]
         [InlineData("Different", "2", "2", "fail")]
         [InlineData("Greater", "10", "9", "success")]
+        [InlineData("Greater", "9", "10", "fail")]
         [InlineData("Greater", "x", "1", "fail")]
         [InlineData("Less", "1", "2", "success")]
+        [InlineData("Less", "9", "10", "success")]
+        [InlineData("Less", "2", "1", "fail")]
         [InlineData("Contains", "Voyager", "yag", "success")]
+        [InlineData("Contains", "Voyager", "xyz", "fail")]
         [InlineData("IsContainedIn", "yag", "Voyager", "success")]
         [InlineData("IsContainedIn", "Voyager", "yag", "fail")]
         public void C4_ActivateRuleEvaluatesItsCondition(string relation, string left, string right, string expected)
@@ -172,7 +227,7 @@
         {
             GameObject lamp = null, a = null, b = null;
             Host.BuildScene(() => { lamp = new GameObject("Lamp"); a = new GameObject("A"); b = new GameObject("B"); });
-            string lampServer = "{\"type\":\"GameObject\",\"serverReference\":" + Ref(lamp) + "}";
+            string lampServer = ObjectServer(lamp);
 
             Run(Block("Deactivate", lampServer));
             Assert.False(lamp.activeSelf);
@@ -183,6 +238,16 @@
             // end inactive.
             Run(Block("Toggle", Server("GameObject", "A"), Server("GameObject", "B")));
             Assert.False(a.activeSelf);
+            Assert.False(b.activeSelf);
+
+            // Now inactive, A and B are reached by reference; a second Toggle brings both back.
+            Run(Block("Toggle", ObjectServer(a), ObjectServer(b)));
+            Assert.True(a.activeSelf);
+            Assert.True(b.activeSelf);
+
+            // Each object flips its own state: with only A off, Toggle turns A on and B off.
+            Run(Block("Deactivate", ObjectServer(a)), Block("Toggle", ObjectServer(a), ObjectServer(b)));
+            Assert.True(a.activeSelf);
             Assert.False(b.activeSelf);
         }
 
@@ -227,8 +292,16 @@
             Assert.Equal(new[] { "12", "<x>", "abc", "1", "2" },
                 new[] { Var("Vars", "score"), Var("Vars", "tag"), Var("Vars", "short"), Var("Vars", "a"), Var("Vars", "b") });
 
+            // Writing an existing variable replaces its value.
+            Run(SetVar("Vars", "score", "13"));
+            Assert.Equal("13", Var("Vars", "score"));
+
             Run(Block("RemoveElement", Server("VOActionNode", "Vars", "variable[score]")));
             Assert.Equal("keynotfound", Var("Vars", "score"));
+            // Removing score leaves the other variables as they were, and score can be set again.
+            Assert.Equal(new[] { "<x>", "1" }, new[] { Var("Vars", "tag"), Var("Vars", "a") });
+            Run(SetVar("Vars", "score", "7"));
+            Assert.Equal("7", Var("Vars", "score"));
         }
 
         [Fact]
@@ -407,6 +480,11 @@
                 Block("Activate", Server("VOActionNode", "Lists", "node[0]")));
 
             Assert.Equal("keynotfound", Var("Lists", "ran"));
+
+            // Once enabled again, the same list runs.
+            Run(Block("SetParameter", Server("VOActionNode", "Lists", "componentstate"), Server(parameter: "Enabled")),
+                Block("Activate", Server("VOActionNode", "Lists", "node[0]")));
+            Assert.Equal("yes", Var("Lists", "ran"));
         }
 
         [Theory]
